The happy-mode tests check only one side of the eye button. One click hides the numbers and saves "False", but nothing checks that a second click shows them again. Nothing checks that balls shot while the eye is closed stay hidden, or that a saved hidden choice takes effect when the mode opens. Recolouring is checked for a single hit. Nothing checks that a later hitter takes the ball back, or that a recolour pays no score. Nothing checks that players stop shooting once the whistle has blown. These cover the mode's own rules and need tests.

The file tests happy mode from the outside. StandInPlayer presses and clicks drive it, and BallHappyMode.Trigger and Collision are called directly on pooled balls for the scoring rules. StartHappy starts a fresh game, seeds Random with 5 and clicks BtnHappy. It hands back the Window_HappyMode, so every happy test begins on the same three-ball board.

The eye appears only in the long play-through. There BtnEye is clicked once, every ball in m_BusyBalls then has m_Text disabled, m_EyeCloseImage has alpha 1, and TestGame.Saved(AppConst.KeyHappyTextVisible) reads "False". That covers the hiding direction against the balls already on the board. It leaves three things open. Clicking again should restore the numbers and save "True". A ball created after the eye closes should also come out hidden, and it is easy to forget that newly pooled balls need the flag. And a saved "False" should be honoured when the mode opens, not only written.

The second test checks recolouring with a single call, mine.Collision(n9), followed by a colour check. A single hit cannot tell "recolour to the hitter" apart from "recolour once and then stick". It also cannot tell whether a recolour quietly scores. The score tuple at that point is (272, 520), and the explosion later expects (784, 1032). So the existing numbers already imply that a recolour is free, but no assertion says so where it matters.

The clock is tested only by when m_GameFinish flips, the whistle sound line and the result window three seconds later. Nothing checks that the board freezes for the players in between. A press after the whistle should not produce a shot.

I want tests, not production changes. That means sharpening the existing cases and adding a few new facts. I loosen nothing: every current assertion stays as it is.

To test a saved choice I need to write it before BtnHappy is clicked, because the window probably reads it as it opens. The theory already writes a setting this way. It calls GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyPlayerCountIndex, ...) between TestGame.Start and the click. I reuse that call with AppConst.KeyHappyTextVisible. The key is probably stored in the same global file, since TestGame.Saved reads it back without naming a file. That pairing still has to be checked if the save fails to take. Rather than copy StartHappy, I give it an optional string parameter that defaults to null. When it is not null, the helper writes the value after TestGame.Start and before seeding, so the seed still directly precedes the click and the board stays the same. Both existing callers pass nothing and behave exactly as today.

The new eye test starts with no saved choice and first asserts that every number is visible. Then it clicks BtnEye and presses Player0 at (540, 1800) for two 1/60 s steps, the same press the play-through uses. Index 3 of m_BusyBalls is therefore the first shot, as that test's comment says. I assert that this shot's m_Text is disabled and that all balls are hidden. A second click must enable every m_Text and save "True". For the image I only assert that alpha is no longer 1. I know the closed value from the existing test, but I do not want to pin an exact open value the window may fade to.

The saved-choice test calls StartHappy("False"). It expects the usual three balls, all with hidden text, and the closed-eye image at alpha 1, without any click. One click then opens the eye and overwrites the saved value with "True". If the window ignored the saved key, the first assertion on m_Text would fail. That is exactly the gap.

For recolouring, after the existing hit I shoot a value-3 ball for seat 4 through the local Ball helper. It has zero position and speed, so only its owner and colour matter. Hitting n9 with it must turn n9 into ai.m_PlayerColor, and mine.Collision(n9) must turn it back to me.m_PlayerColor. The scores must still be (272, 520) after both hits, and the hitting ball must keep the AI colour. Take n9 after mine's first hit: today the test stops at me.m_PlayerColor. Under the new lines it goes to the AI colour and back, with both scores unchanged at 272 and 520.

The extra AI ball stays busy, and that has to fit the explosion part that follows. It does. The count busy is taken after my additions and before the two value-9 balls are made, so the "equal count means both have left" comment stays true. The extra ball is already the AI's colour, so the check that every ball ends up ai.m_PlayerColor still holds. Its value 3 matches none of the 9s, and it is never passed to Trigger.

The whistle test steps 90.5 s at once. The play-through already takes an 85 s step, so a single large step is something the stand-in clock handles. Then it asserts m_GameFinish and that Window_HappyMode is still found, since the results come three seconds after the whistle. It records the busy count, presses Player0 for one second and releases. Merges between balls already moving may still take balls away, so I assert only that the count does not grow. That is enough to catch any new shot from either seat, because the AI seat would add balls too. With a one-second press during play the count would rise past three within two frames, as the play-through shows. After the whistle it must stay at or below the recorded number.

The header comment lists what the file checks, so I extend it to mention the eye both ways and the frozen board after the whistle. The class comment names "merge rules" and "the seats", so I widen it to recolouring, the eye and the clock. Otherwise both comments would undersell the file.

One edge I want to respect is ordering inside StartHappy. The comment there says seeding after Start and before the click fixes the board. Writing the saved value between Start and the seed keeps that sentence true. SetSerializeData probably uses no random numbers, so the three-ball board is identical with or without a saved eye choice. The new test's Assert.Equal(3, w.m_BusyBalls.Count) pins that as well.

No names that other code may use change. StartHappy is private and static, and its one new parameter is optional. The theory is untouched, and every earlier assertion in the two existing facts keeps its expected value.

@@ -1,15 +1,18 @@
 /*
  * Plays happy mode through StandInPlayer presses and clicks. It calls BallHappyMode.Trigger and
  * Collision directly on pooled balls to check scoring, recolouring, the 2048 explosion and the 90
- * s clock. The theory starts both modes once for each saved player-count choice and checks which
- * seats are filled. Random is seeded after Start so each run repeats.
+ * s clock. The eye is checked both ways: clicked closed and open during play, and read from a
+ * saved choice when the mode opens. After the whistle no press shoots. The theory starts both
+ * modes once for each saved player-count choice and checks which seats are filled. Random is
+ * seeded after Start so each run repeats.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Job 5 (happy mode), its merge rules in BallHappyMode, and the seats of both modes.
+// Job 5 (happy mode), its merge and recolour rules in BallHappyMode, its eye and clock, and the
+// seats of both modes.
 public class HappyModeTests
 {
     /// <summary>
@@ -17,9 +20,14 @@
     /// </summary>
     const string Shake = "[android] com.talletra.unitytool.UnityTool.Shake()";
 
-    static Window_HappyMode StartHappy()
+    static Window_HappyMode StartHappy(string textVisible = null)
     {
         TestGame.Start();
+        // A saved eye choice is written before the click, so the mode reads it as it opens.
+        if (textVisible != null)
+        {
+            GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyHappyTextVisible, textVisible);
+        }
         // Seeding after Start and before the click fixes the board laid out when the mode opens.
         Random.InitState(5);
         StandInPlayer.Click("BtnHappy");
@@ -66,6 +74,29 @@
         StandInPlayer.Step(1);
         Assert.NotNull(StandInPlayer.Find("Window_Result"));
         Assert.Null(StandInPlayer.Find("Window_HappyMode"));
+    }
+
+    [Fact]
+    public void TheEyeHidesNewShotsAndOpensAgain()
+    {
+        Window_HappyMode w = StartHappy();
+        // With no saved choice every number starts visible.
+        Assert.All(w.m_BusyBalls, b => Assert.True(b.m_Text.enabled));
+        StandInPlayer.Click("BtnEye");
+        // A ball shot while the eye is closed is made after the click, and its number is hidden
+        // too. As in the play-through, index 3 is the first shot.
+        StandInPlayer.Press("Player0", 540, 1800);
+        StandInPlayer.Step(1 / 60f);
+        StandInPlayer.Step(1 / 60f);
+        StandInPlayer.Release("Player0");
+        Assert.False(w.m_BusyBalls[3].m_Text.enabled);
+        Assert.All(w.m_BusyBalls, b => Assert.False(b.m_Text.enabled));
+        // A second click shows every number again, the closed eye is no longer fully shown, and
+        // the choice is saved.
+        StandInPlayer.Click("BtnEye");
+        Assert.All(w.m_BusyBalls, b => Assert.True(b.m_Text.enabled));
+        Assert.NotEqual(1, w.m_EyeCloseImage.color.a);
+        Assert.Equal("True", TestGame.Saved(AppConst.KeyHappyTextVisible));
     }
 
     [Fact]
@@ -119,6 +150,15 @@
         // A hit recolours the ball hit.
         mine.Collision(n9);
         Assert.Equal(me.m_PlayerColor, n9.m_BallColor.color);
+        // The colour follows the latest hitter: the AI takes the ball and player 0 takes it back.
+        // Recolouring pays nobody, and the hitting ball keeps its own colour.
+        BallHappyMode theirs = Ball(4, 3);
+        theirs.Collision(n9);
+        Assert.Equal(ai.m_PlayerColor, n9.m_BallColor.color);
+        mine.Collision(n9);
+        Assert.Equal(me.m_PlayerColor, n9.m_BallColor.color);
+        Assert.Equal((272, 520), (me.m_Score, ai.m_Score));
+        Assert.Equal(ai.m_PlayerColor, theirs.m_BallColor.color);
 
         // Two 1024 balls make 2048: both leave, and every ball on the board turns the owner's.
         int busy = w.m_BusyBalls.Count;
@@ -131,6 +171,36 @@
         Assert.Equal(busy, w.m_BusyBalls.Count);
         Assert.All(w.m_BusyBalls, b => Assert.Equal(ai.m_PlayerColor, b.m_BallColor.color));
         Assert.Contains("[sound] effect_explosion 1", TestGame.Lines);
+    }
+
+    [Fact]
+    public void ASavedClosedEyeHidesTheNumbersFromTheStart()
+    {
+        Window_HappyMode w = StartHappy("False");
+        // Writing the choice does not change the seeded board.
+        Assert.Equal(3, w.m_BusyBalls.Count);
+        Assert.All(w.m_BusyBalls, b => Assert.False(b.m_Text.enabled));
+        Assert.Equal(1, w.m_EyeCloseImage.color.a);
+        // One click opens the eye and overwrites the saved choice.
+        StandInPlayer.Click("BtnEye");
+        Assert.All(w.m_BusyBalls, b => Assert.True(b.m_Text.enabled));
+        Assert.Equal("True", TestGame.Saved(AppConst.KeyHappyTextVisible));
+    }
+
+    [Fact]
+    public void NoBallLeavesAfterTheWhistle()
+    {
+        Window_HappyMode w = StartHappy();
+        // One step past 90 s finishes the game; the results are still 3 s away.
+        StandInPlayer.Step(90.5f);
+        Assert.True(w.m_GameFinish);
+        Assert.NotNull(StandInPlayer.Find("Window_HappyMode"));
+        int busy = w.m_BusyBalls.Count;
+        StandInPlayer.Press("Player0", 540, 1800);
+        StandInPlayer.Step(1);
+        StandInPlayer.Release("Player0");
+        // Merges may still take balls away, but neither player adds one.
+        Assert.True(w.m_BusyBalls.Count <= busy);
     }
 
     [Theory]
